When a text state's object is found but has no TaggerNote, the text is silently lost. Applying the state logs a vague "Target text null" line, still reports success and records the state as a remote modification, so it looks as if the note was updated.

Treat this case like an unresolved id instead. Warn clearly, put the state in the failed-state cache so a later retry can still deliver the text, and report failure. Only a note that really received the text should count as a remote modification. Behaviour when the TaggerNote exists must stay as it is.

Applying a text state has two failure points, and today it handles only the first. If the guid does not resolve to a scene object, `ApplyModificationBackToTarget` warns, calls `JalvirelSerializationManager.Instance.AddFailedItemState(this, null)` and returns false. If the object resolves but `GetComponent<TaggerNote>()` comes back null, the method only calls `Debug.Log("Target text null")` and then carries on as if all went well. It logs "successfully applied back to target", calls `JalvirelSceneManager.Instance.AddRemoteModification(this, false)` and returns true. The header comment even states this ("returns true, even without a TaggerNote").

The cause is that the second check was written as a log line rather than as a branch of the control flow. The state is marked as applied when its text never reached a note. Because success was reported, the state never enters the failed cache, so nothing retries it. Worse, it is recorded as a remote modification. The configuration saver widget probably walks those modifications and checks `mod is TextState`, so a change that never showed up on screen can be treated as live.

A concrete case: a state with guid "abc" and text "hello", whose object exists but has no TaggerNote yet. This could happen because the note component is attached later or the object is being rebuilt. Today the result is a plain debug line "Target text null", a success log, a remote modification entry and a return value of true. After the change, the same input gives a warning that id "abc" has no TaggerNote, the state goes into the failed cache, no remote modification is recorded, and the method returns false. With a TaggerNote present, `SetNoteText("hello")` is called, the success line is logged, the remote modification is recorded and true is returned, exactly as now.

I want both failure points to end the same way, so I am pulling the "put this state in the failed cache" step into a small private helper used by both branches. That keeps the exact call to `AddFailedItemState(this, null)` that exists today and does not invent a different retry path. I am also pulling the lookup into a private helper that returns the cached `gameObject`, or finds it by guid when it is unset or destroyed. The main method then reads as resolve, check, apply, record. The unresolved-id warning text stays character for character, including its missing space, because only the noteless case is meant to change. The old `Debug.Log("Target text null")` becomes a `JalvirelDebug.LogWarning` that names the guid, matching the neighbouring warning in tone and channel. That is a deliberate text change the task asks for.

One alternative would be to leave the return value alone and only skip `AddRemoteModification` when the note is missing. That still leaves the text undelivered with no retry and a caller told it worked. Another would be to search children or parents for a TaggerNote. But nothing in this class suggests notes live anywhere other than on the identified object, and guessing the hierarchy could write the text into the wrong note. Deferring is the honest option: the state waits until the object can take the text.

There is a subtle point about the cached `gameObject`. A state built through the two-argument constructor carries its object from the start. When that object turns out to have no TaggerNote, a retry would otherwise reuse the same cached reference. If the object was replaced by a rebuilt one under the same id, the retry would keep failing against the stale instance. So in the noteless branch I clear `this.gameObject` before deferring, and the next attempt looks the id up afresh. If the id then no longer resolves, the retry falls into the first branch and is deferred again, which is the right outcome. Clearing is harmless otherwise, because lookup by guid is exactly what a deserialized state does anyway. The field gets a doc comment saying it is a cache that is filled by guid and dropped in this case, so the reset does not look accidental.

The header comment has to change too, because it explicitly promises success without a TaggerNote. It should now say that an unresolved id or a noteless object goes to the failed cache and returns false, and that only a note that received the text counts as a remote modification.

For callers, the container code calls `txt.ApplyModificationBackToTarget()` and probably ignores the result. That call still compiles and behaves the same whenever the note exists. The only visible difference is in the noteless case: false instead of true, one more entry in the failed cache, and one fewer remote modification. The constructor, `Equals`, `GetHashCode` and `Serialize` are untouched, and no JSON field is added or renamed. `gameObject` stays `[JsonIgnore]`, so saved data and the wire format are unaffected. It still has to be checked that the failed-state cache actually retries entries added with a null second argument. It probably does, since the unresolved-id path already relies on it.

A test should build a scene object registered under some id but without a TaggerNote. Applying a `TextState` for it should return false, leave exactly one failed entry for that state and record no remote modification. Afterwards the state's `gameObject` should be null. Adding a TaggerNote and applying again should then return true, deliver the text to the note and record a single remote modification. A second test should confirm that an unknown id still returns false and is still cached. A third should confirm that a state whose object already has a TaggerNote applies and is recorded exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Records the text of a note object identified by its unique id and writes it back through the
- * object's TaggerNote. An unresolved id goes to the failed-state cache and returns false. A
- * resolved object is recorded as a remote modification and returns true, even without a
- * TaggerNote.
+ * object's TaggerNote. An unresolved id, or a resolved object that carries no TaggerNote, goes
+ * to the failed-state cache and returns false, so a later retry can still deliver the text. Only
+ * a note that actually received the text is recorded as a remote modification and returns true.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -16,6 +16,10 @@
 	[JsonName("TextState")]
 	public class TextState : ItemState
 	{
+		/// <summary>
+		/// Cached target of this state. It is looked up by guid when unset or destroyed, and it is
+		/// dropped again when the object turns out to carry no TaggerNote, so a retry looks afresh.
+		/// </summary>
 		[JsonIgnore]
 		public GameObject gameObject;
 
@@ -67,27 +71,47 @@
 		
 		public override bool ApplyModificationBackToTarget()
 		{
-			if (this.gameObject == null)
-				this.gameObject = SerializationUtils.FindInSceneById(guid);
+			GameObject target = ResolveTarget ();
 			
-			if (this.gameObject == null) {
+			if (target == null) {
 				JalvirelDebug.LogWarning("Couldn't find the target id " + guid + "for this Text State!  Adding failed state to cache.");
-				JalvirelSerializationManager.Instance.AddFailedItemState(this, null);
+				DeferApplication ();
 				return false;
 			}
 			
-			TaggerNote tn = this.gameObject.GetComponent<TaggerNote>();
-			// A missing TaggerNote only logs; the method still reports success.
-			if (tn != null) {
-				tn.SetNoteText(text);
-									} else {
-				Debug.Log("Target text null");
-			}	
+			TaggerNote tn = target.GetComponent<TaggerNote>();
+			// Without a TaggerNote the text has nowhere to go, so the state waits in the cache instead of claiming success.
+			if (tn == null) {
+				JalvirelDebug.LogWarning("Target id " + guid + " has no TaggerNote for this Text State!  Adding failed state to cache.");
+				this.gameObject = null;
+				DeferApplication ();
+				return false;
+			}
+			
+			tn.SetNoteText(text);
 
 			JalvirelDebug.Log("Text ItemState id " + guid + " successfully applied back to target");
 			JalvirelSceneManager.Instance.AddRemoteModification(this, false);
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the cached target, looking it up by guid when it is unset or has been destroyed
+		/// </summary>
+		private GameObject ResolveTarget ()
+		{
+			if (this.gameObject == null)
+				this.gameObject = SerializationUtils.FindInSceneById(guid);
+			return this.gameObject;
+		}
+
+		/// <summary>
+		/// Hands this state to the failed-state cache so the text can be applied on a later retry
+		/// </summary>
+		private void DeferApplication ()
+		{
+			JalvirelSerializationManager.Instance.AddFailedItemState(this, null);
+		}
 	}
 }
